The check that decides whether an incoming query may stand in for a persisted one always tolerates certain differences in view mode, Pareto and format. Code that needs both queries to present data the same way cannot ask for that. Offer a stricter variant where these three view settings must be equal, with column and selection rules unchanged. Existing callers must keep getting today's answers.

DoesIncomingQueryMatchOriginalQuery takes two queries and nothing else, so its tolerances are fixed. For charts, a persisted PeriodVariance accepts an incoming Variance, and PeriodStream accepts Stream. Pareto may be off in the incoming query while it is on in the persisted one. A bullet chart may come with a different format. Those allowances suit a stand-in check, but a caller who wants the same presentation has no way to switch them off, and a true result does not reveal that one of them was used.

DoQueriesMatch with ExactMatch looks like a ready answer, but it compares the whole queries. Someone who only wants the view settings pinned would lose the separate treatment of columns and selections that this check gives. Making the existing method stricter is no option either, because the favourite and widget contexts both call it with two arguments and rely on its tolerance. So I add an overload with a third argument, requireSameViewSettings, and let the two-argument method call it with false. I make the argument required on the overload and keep the two-argument method as a real method, since a member with an extra optional parameter would not satisfy the interface.

I prefer to build the flag into each rule over placing one block of extra comparisons beside them. Each allowance then sits next to the condition that withdraws it, and nothing is compared twice. For the mode, a strict call skips the chart-specific branch and falls to the exact comparison. For Pareto, I first ask whether the two values differ, then reject if the call is strict or the incoming query is the one with Pareto on. For the format, a strict call rejects any difference before the chart kind and type are looked at.

Take an incoming query with ShowPareto false against a persisted one with true. The present condition is false && !true, so the query passes that test. With the flag false, the new condition finds a difference, but neither flag nor incoming value is true, so it still passes; with the flag true it is rejected. The reverse case, incoming true and persisted false, is rejected today and stays rejected either way. Likewise a chart with incoming Variance and persisted PeriodVariance passes the mode test in a tolerant call and fails it in a strict one.

Tests should pin all four Pareto combinations under both flag values, the two period modes, and a bullet chart whose format differs. They should also confirm that the two-argument call agrees with a call passing false. The contexts hold the helper as IQueryXmlHelpers, so the interface probably has to declare the overload before they can use it; that can follow when one of them needs the strict form.

@@ -31,6 +31,21 @@
 
         public bool DoesIncomingQueryMatchOriginalQuery(QueryXml incomingQuery, QueryXml persistedQuery)
         {
+            return DoesIncomingQueryMatchOriginalQuery(incomingQuery, persistedQuery, false);
+        }
+
+        /// <summary>
+        /// Same check as the overload without the flag, but the caller can withdraw the
+        /// allowances made for the view.
+        /// </summary>
+        /// <param name="incomingQuery">The query that wants to stand in for the persisted one.</param>
+        /// <param name="persistedQuery">The stored query.</param>
+        /// <param name="requireSameViewSettings">
+        /// When true, view mode, Pareto and format must be equal in both queries. The column and
+        /// selection rules are the same either way.
+        /// </param>
+        public bool DoesIncomingQueryMatchOriginalQuery(QueryXml incomingQuery, QueryXml persistedQuery, bool requireSameViewSettings)
+        {
             // The first gate compares the whole queries while ignoring the publish version. The
             // column, mode, Pareto, format and selection checks below then apply rules of their
             // own.
@@ -57,7 +72,9 @@
                 return match;
             }
 
-            if (incomingQuery.View.Kind == "Chart")
+            // With requireSameViewSettings a chart gets no stand-in modes and takes the exact
+            // comparison in the else branch.
+            if (incomingQuery.View.Kind == "Chart" && !requireSameViewSettings)
             {
                 // Chart modes are keyed on the persisted mode. A persisted PeriodVariance accepts
                 // an incoming Variance or PeriodVariance, and PeriodStream accepts Stream or
@@ -85,16 +102,18 @@
             }
 
             // Pareto may be off in the incoming query when the persisted one has it on, but not
-            // the other way round.
-            if (incomingQuery.View.ShowPareto && !persistedQuery.View.ShowPareto)
+            // the other way round. With requireSameViewSettings the two must agree.
+            if (incomingQuery.View.ShowPareto != persistedQuery.View.ShowPareto
+                && (requireSameViewSettings || incomingQuery.View.ShowPareto))
             {
                 return false;
             }
 
-             // Format may differ only when the incoming query is a bullet chart.
+             // Format may differ only when the incoming query is a bullet chart, and never with
+             // requireSameViewSettings.
              if (incomingQuery.View.Format != persistedQuery.View.Format)
              {
-                 if (incomingQuery.View.Kind != "Chart" || incomingQuery.Chart.Type != "BulletChart")
+                 if (requireSameViewSettings || incomingQuery.View.Kind != "Chart" || incomingQuery.Chart.Type != "BulletChart")
                  {
                      return false;
                  }
